When a match has no levels, the level list is never sent at all: splitting an empty list produces no parts. A receiver works out from the parts' total whether it has the whole list, so it keeps waiting for parts that never arrive and cannot tell "no levels" apart from "not received yet". Even an empty list should reach the receiver in a form that plainly says the match has zero levels and that the list is complete. Non-empty lists should go out exactly as they do today, and the wire format should stay the same.

The level list of a match goes out as a series of WorldLevels packets, and the class comment describes the intent: each part carries where it starts and how many levels the whole list has, so the receiver can tell when it has them all. Split builds those parts by capping the count at MaxLevels and looping from zero up to that total in steps of MaxPerPart, creating one part for each step. The loop condition is at < total, so when total is zero the body never runs and Split returns an empty list. The comment right above the loop, "An empty list produces no parts at all", states exactly this.

That is the bug. The only thing that tells a receiver a list is complete is the Total field, and Total travels inside the parts. With no parts, no Total ever arrives. A receiver that waits until it has counted Total levels never starts counting, and one that has a timeout cannot distinguish a match with no levels from a lost or delayed transfer. The sender does know the answer, zero, but the protocol as Split uses it gives it no way to say so.

The fix is for Split to always produce at least one part. For an empty list that part has Total 0, First 0 and no levels. It needs nothing new on the wire: the fields are the same, the level count byte is simply 0, and Write already handles a part with an empty Levels list because its only guard is Levels.Count > MaxPerPart.

On the reading side such a part already passes Read. With Total 0, First 0 and n 0, the check Total > MaxLevels is false and First + n > Total is 0 > 0, also false, so the part is accepted with an empty Levels list. A malformed empty marker with a non-zero start, say First 5 and Total 0, is already refused because 5 + 0 > 0. So Read needs no new logic. I still want a comment there saying that an empty part with Total 0 is how an empty list is announced, so nobody later "tightens" Read by refusing parts with no levels.

There are other ways to get there that the code suggests. Split could special-case an empty list with an early return that builds one empty part. That would duplicate the part construction, though. The cleaner form is to turn the loop into a do/while, so the first part is always built and further parts follow only while at < total. For every non-zero total this gives exactly the same parts as today. A total of 16 yields one part, because at becomes 16 and 16 < 16 is false. A total of 17 yields two parts, the second starting at 16 with one level. A total of 192 yields twelve parts of sixteen, matching the 200-level example in the existing comment, which stays true. The inner loop already stops at i < total, so the first part of an empty list simply stays empty.

To compare the two on concrete inputs: for an empty list today, Split returns a list of zero parts and nothing is sent. After the fix it returns one part with Total 0, First 0 and a level count of 0. For a list of 40 levels, both versions return three parts, starting at 0, 16 and 32, carrying 16, 16 and 8 levels, all with Total 40.

Only callers of Split will notice a difference, and only for an empty input: they now get one part where they used to get none. Anything that sends every part Split returns will start sending that single marker packet. That is the point of the change, and a receiver that reassembles by Total will then correctly see that it has all zero levels. The level list itself probably comes from the game bridge's world fingerprint, which builds a list of WorldLevel values that may well be empty when nothing is loaded, so this case is reachable in practice. Message dispatch already routes WorldLevels packets to Read, which accepts the marker as shown above.

FirstDifference, ClientIssues and WorldLevel are unaffected; the issue is confined to how Split fills its result. The class header comment also needs to mention that an empty list still goes out as one part. Otherwise the description of the protocol would be incomplete exactly where the edge case lives.

A test should pin down several cases. Split of an empty list returns exactly one part with Total 0, First 0 and no levels, and that part round-trips through Write and Read unchanged. Lists of 1, 16, 17 and 200 levels produce 1, 1, 2 and 12 parts respectively, with the same First values and level contents as before. Read refuses a part with Total 0 and First 5.

@@ -33,7 +33,8 @@
     }
 
     // The level list of a match, sent in several parts. Every part says where it starts and how
-    // many levels the whole list has, so the receiver can tell when it has them all.
+    // many levels the whole list has, so the receiver can tell when it has them all. An empty
+    // list still goes out as one part with Total 0, so the receiver learns it is complete.
     public sealed class WorldLevels : Message
     {
         public const int MaxPerPart = 16;
@@ -63,7 +64,8 @@
         {
             var m = new WorldLevels { MatchId = r.ReadGuid(), Total = r.ReadUInt16(), First = r.ReadUInt16() };
             int n = ProtocolChecks.Count(r, MaxPerPart);
-            // A part reaching past the total it claims is refused.
+            // A part reaching past the total it claims is refused. A part with Total 0, First 0 and
+            // no levels is how an empty list is announced, and it passes this check.
             if (m.Total > MaxLevels || m.First + n > m.Total) throw new ProtocolException("Bad world levels part");
             for (int i = 0; i < n; i++) m.Levels.Add(WorldLevel.Read(r));
             return m;
@@ -76,13 +78,18 @@
             // Longer lists are cut to 192, and Total reports the cut count. For example, 200
             // levels go out as 12 parts of 16 with Total 192.
             int total = Math.Min(levels.Count, MaxLevels);
-            // An empty list produces no parts at all.
-            for (int at = 0; at < total; at += MaxPerPart)
+            // There is always at least one part. An empty list goes out as a single part with
+            // Total 0 and no levels, so the receiver learns the list is empty instead of waiting
+            // for parts that never come.
+            int at = 0;
+            do
             {
                 var m = new WorldLevels { MatchId = matchId, Total = (ushort)total, First = (ushort)at };
                 for (int i = at; i < total && i < at + MaxPerPart; i++) m.Levels.Add(levels[i]);
                 parts.Add(m);
+                at += MaxPerPart;
             }
+            while (at < total);
             return parts;
         }
 
